After a blank injection has run, the work package keeps nothing of what came out of it. On a production rack the computed blank values are dropped at once. When an air-gap problem is tolerated, the blank goes into the calibration with no sign that the run was troubled. Code holding the finished work package should be able to read the blank values of its last run and see whether an air-gap problem occurred. A run that adds no blank must leave no stale values. Calibration results, view notifications, database entries and exceptions stay as they are.

DoExecute runs the injection through the base class, catches an air-gap problem, hands the compensated readings to the calibration and, for racks that are not production racks, writes the raw injection to the database. The call to AddBlankInjection gives back a revolution flag, three blanks and two corrected blanks through out parameters. Those land in locals, and the only reader of the locals is the database call. On a production rack that call is skipped, so the six values are computed, held for an instant and lost when the method returns.

The air-gap case loses something too. The catch block notifies the view if ShowAirGapIssues is set and rethrows if ProcessAirGapIssues is set. If the second setting is off, execution falls through and the blank is added exactly as after a clean run. With both settings off, this class leaves no mark at all that the readings were taken under doubtful conditions. Tolerating the problem is a deliberate machine setting, and I do not want to question it here, but the work package should at least remember it.

The work package is the natural place for this. The calibration manager creates it with true and false, sets theCalibration on it, and later casts the work package back to get that same calibration out again. Whoever handles a finished blank injection therefore already holds the object that knows the answer. It only has to keep the answer instead of letting it go.

I gather the values into one small object, BlankOutcome, with readonly fields, and expose the most recent one as LastOutcome. The alternative closest to the present style is seven loose internal fields next to theCalibration. That would leave a reader guessing whether a Blank1 of zero is a measurement or just the default of a double, and whether all seven belong to the same run. A single reference answers both questions: it is either null or a complete set from one run.

Another option is to pass the air-gap mark on to the calibration or to the database. Both would reach well past this class. AddCalibrationInjection has a fixed list of arguments that presumably matches a stored table, and extending it would touch saved data. Keeping the mark in memory on the work package meets the need without altering what is written, so the database call keeps the same arguments in the same order.

The moment at which the outcome becomes available matters. I clear LastOutcome at the very start of DoExecute, before the base injection runs, and set it only once AddBlankInjection has returned. If the base injection fails with some other exception, if the air-gap exception is rethrown, or if the calibration itself throws, the property stays null. Without that reset, a work package executed twice could show the first run's values after a failed second run, which is worse than showing none.

The database write comes after the outcome is set, and I want it that way round. By then the calibration has already accepted the blank, so the values are real whether or not storing them succeeds. If the write throws, the exception leaves DoExecute as it does today, and LastOutcome still describes the blank that the calibration now contains. The comment on the property says this, because a reader could otherwise take a non-null outcome as proof that everything, including storage, went well.

Take a production rack with both air-gap settings off, where the base injection raises an air-gap problem and the calibration yields blanks of 0.10, 0.12 and 0.11 with corrected values 0.09 and 0.10. Under the present lines the exception is swallowed, the blank is added, the rack check skips the database, and nothing about the run remains on the work package. Under the new lines the same blank is added and the database is still skipped, but LastOutcome holds those five numbers, the revolution flag, and AirGapIssueOccurred as true.

Now take the same run with ProcessAirGapIssues on. Today the exception is thrown again from the catch block and no blank is added. That is still what happens. AirGapIssueOccurred is never published in this case, because LastOutcome is null, and I think that is right: there is no blank to describe, and the caller learns of the problem from the exception itself. I leave the throw statement alone, since how the exception travels is not part of this need.

To keep DoExecute readable I split its tail into two private methods. AddBlankToCalibration owns the out locals and returns the finished outcome, and StoreRawInjection takes an outcome and makes the database call. The decision about production racks stays in DoExecute, still after the calibration has been updated. The order of effects is therefore unchanged: view notification, calibration, then database. The existing comment covering both calls is divided so that each half sits beside the call it explains.

One leftover goes away along the way. The present declaration lists corrBlank3 alongside the other doubles, yet AddBlankInjection returns only two corrected values and the database call takes only two. Since the declarations move into the helper, I carry over just the variables that are really filled. Giving the outcome a third corrected value would suggest a result that this call does not produce.

The constructor of BlankOutcome takes two bools followed by five doubles, so a swapped pair would compile without complaint. I keep the parameter order identical to the out parameters of AddBlankInjection, with only the air-gap mark in front, which makes the calls easy to compare by eye. Readonly fields mean nobody can adjust a result afterwards. If the work package is executed on a different thread from the one that reads it, which is probable but would have to be checked, the outcome is at least assigned as one finished object and not value by value.

Tests should use five distinct blank values, so that a swap shows up, and pin down four situations. A clean run gives an outcome with the mark off and values equal to what the calibration returned. A tolerated air gap gives the same with the mark on. A rethrown air gap leaves the outcome null, including when an earlier run on the same work package succeeded. Finally, a non-production rack should still produce one database entry flagged as a blank, carrying the values held in the outcome, while a production rack produces none.

@@ -3,8 +3,10 @@
  * calibration it belongs to. An air-gap problem can be reported to the view. The exception is
  * rethrown only when the machine is set to process such issues; otherwise the blank is still
  * added. For racks not marked as production, the raw injection is also stored in the database as a
- * blank calibration injection. The dependency checks tie this work package to the calibrator's
- * rack and sample and to each reagent composite of the calibration's reagent.
+ * blank calibration injection. The blank values of the last run stay readable on the work package,
+ * marked when they were taken despite an air-gap problem. The dependency checks tie this work
+ * package to the calibrator's rack and sample and to each reagent composite of the calibration's
+ * reagent.
  */
 using MILEDEX.Common;
 using MILEDEX.Commands;
@@ -23,9 +25,38 @@
       public const string BLANK_INJECTION = "BlankInjection";
 
       /// <summary>
+      /// Blank values the calibration returned for one run, and whether that run had an air-gap
+      /// problem. Does not change once created.
+      /// </summary>
+      internal class BlankOutcome
+      {
+         internal readonly bool AirGapIssueOccurred;
+         internal readonly bool Motorized50ulPerSyringeRevolutionTriggered;
+         internal readonly double Blank1, Blank2, Blank3, CorrBlank1, CorrBlank2;
+
+         internal BlankOutcome(bool airGapIssueOccurred, bool motorized50ulPerSyringeRevolutionTriggered,
+            double blank1, double blank2, double blank3, double corrBlank1, double corrBlank2)
+         {
+            AirGapIssueOccurred = airGapIssueOccurred;
+            Motorized50ulPerSyringeRevolutionTriggered = motorized50ulPerSyringeRevolutionTriggered;
+            Blank1 = blank1;
+            Blank2 = blank2;
+            Blank3 = blank3;
+            CorrBlank1 = corrBlank1;
+            CorrBlank2 = corrBlank2;
+         }
+      }
+
+      /// <summary>
       /// Must be set before execution; DoExecute dereferences it without a null check.
       /// </summary>
       internal Calibration theCalibration;
+
+      /// <summary>
+      /// Outcome of the last run, or null when that run added no blank to the calibration. It is
+      /// set before the raw injection is stored, so it remains available if storing fails.
+      /// </summary>
+      internal BlankOutcome LastOutcome { get; private set; }
 
       /// <summary>
       /// By default the sample is used and the washbin, not a reagent, serves for the blank.
@@ -44,8 +75,10 @@
 
       protected override void DoExecute()
       {
-         bool motorized50ulPerSyringeRevolutionTriggered;
-         double blank1, blank2, blank3, corrBlank1, corrBlank2, corrBlank3;
+         bool airGapIssueOccurred = false;
+
+         // A failing run must not leave the outcome of an earlier one behind.
+         LastOutcome = null;
 
          try
          {
@@ -53,6 +86,7 @@
          }
          catch (AirGapIssueException e)
          {
+            airGapIssueOccurred = true;
             // The view is notified only when ShowAirGapIssues is set. This is independent of
             // whether the error is rethrown.
             if (theMachine.ShowAirGapIssues)
@@ -62,24 +96,47 @@
                ViewFacadeInstance.DispatchRunInformation(AirgapIssueRunInformation);
             }
             // When ProcessAirGapIssues is false, the exception is swallowed and the readings the
-            // base collected are used as normal.
+            // base collected are used as normal. The outcome then carries the air-gap mark.
             if (theMachine.ProcessAirGapIssues)
             {
                throw e;
             }
          }
 
-         // AddBlankInjection fills the revolution flag and blank values, and these are stored with
-         // the raw Values. The true argument marks the entry as a blank, where calibrator
-         // injections pass false.
+         LastOutcome = AddBlankToCalibration(airGapIssueOccurred);
+
+         //Injections from non-production samples are saved in MonthlyReagentCheck and CigPreCalibration
+         if(!theCalibration.theCalibrator.theRack.IsProductionRack)
+            StoreRawInjection(LastOutcome);
+      }
+
+      /// <summary>
+      /// Hands the compensated readings to the calibration and returns the blank values it
+      /// derives from them.
+      /// </summary>
+      private BlankOutcome AddBlankToCalibration(bool airGapIssueOccurred)
+      {
+         bool motorized50ulPerSyringeRevolutionTriggered;
+         double blank1, blank2, blank3, corrBlank1, corrBlank2;
+
+         // AddBlankInjection fills the revolution flag and blank values.
          theCalibration.AddBlankInjection(CompensatedValues, Times, 
                                           out motorized50ulPerSyringeRevolutionTriggered, out blank1, out blank2, out blank3, out corrBlank1, out corrBlank2);
 
-         //Injections from non-production samples are saved in MonthlyReagentCheck and CigPreCalibration
-         if(!theCalibration.theCalibrator.theRack.IsProductionRack)
-            DBController.GetUniqueInstance().AddCalibrationInjection(theCalibration.IdentifierInDB, true,
-               InjectionTime, WaterLevel, Offset,
-               Values, Times, motorized50ulPerSyringeRevolutionTriggered, blank1, blank2, blank3, corrBlank1, corrBlank2);
+         return new BlankOutcome(airGapIssueOccurred, motorized50ulPerSyringeRevolutionTriggered,
+            blank1, blank2, blank3, corrBlank1, corrBlank2);
+      }
+
+      /// <summary>
+      /// Stores the raw Values in the database together with the blank values of the outcome.
+      /// </summary>
+      private void StoreRawInjection(BlankOutcome anOutcome)
+      {
+         // The true argument marks the entry as a blank, where calibrator injections pass false.
+         DBController.GetUniqueInstance().AddCalibrationInjection(theCalibration.IdentifierInDB, true,
+            InjectionTime, WaterLevel, Offset,
+            Values, Times, anOutcome.Motorized50ulPerSyringeRevolutionTriggered,
+            anOutcome.Blank1, anOutcome.Blank2, anOutcome.Blank3, anOutcome.CorrBlank1, anOutcome.CorrBlank2);
       }
 
       /// <summary>
